The palette helpers in ProcessingVMManager spell out a full object initializer for every one of the 51 entries, so each list is a wall of near-identical lines. The category is retyped each time, and whether an entry receives the config manager or the workspace is hidden at the far right of the line. Rewrite the helpers so that each reads as a short, ordered list of block types, with the category and any dependency stated once per group. The resulting palette must stay exactly as it is: same entries, order, categories and dependencies, and the same public methods.

Each of the seven helpers clears its own Blocks collection and then calls Add once per entry, with a complete `new ProcessingPalette_HostProcessing_Block_VM() { ... }` every time. There are seven such lines for dynamics, sixteen for filters, ten for misc, four for mixers, six for paging and room combine, five for conferencing and three for selectors. Most of each line is the same as the one above it. The only parts that carry information are the type and, sometimes, a third property at the end.

That layout hides the two facts a maintainer needs. The first is the category, which is typed afresh on every line, so a line pasted from another helper and only half adapted still compiles and puts a wrong tag on an entry. The second is the wiring. In the misc list, the three delay types and VOICE_DETECT get `ConfigManager = configManager`, while the other six do not, and the only way to learn this is to scan to the end of ten long lines.

The conferencing list shows why the category problem is more than theoretical. Its last two entries, COMPRESSOR_TRACKING and ANC_TRACKING, carry BLOCK_CATEGORY.DYNAMICS although they sit in the conferencing list. The comment above them says this is how things are, so I treat it as intended. In the present form, though, a deliberate exception and a paste error look identical. I want the category to appear once per group, so that an exception stands out as its own group.

The shape I settle on is a small set of private append methods that take a category and a run of BLOCK_TYPE values and add one entry per value. A helper then becomes a Clear followed by one or a few calls. There are three variants: plain entries, entries that get the config manager, and entries that get the workspace. No entry today receives both, so I do not need a fourth.

A single method with optional config manager and workspace parameters is the obvious alternative, and I decide against it. It would have to assign null to ConfigManager and ProcessingWorkspaceVM on entries where the present code never touches those properties. If either setter does more than store a value, for instance raising a change notification, that is a difference in behaviour. With three separate methods, a property that is not assigned today is still not assigned.

Another option is a static table of types, categories and flags that one loop walks through. It is tempting, but the config manager and workspace are runtime arguments, so the table would need flags plus code to interpret them, and the helpers would end up indirect. Keeping the lists inside the existing helpers leaves each category readable where people already look for it.

The append methods also need a way to reach the target collection. The present lines only show that Blocks has Clear and Add, and nothing in them names its type. Rather than commit to a collection interface, I pass the Add method itself as an `Action<ProcessingPalette_HostProcessing_Block_VM>`, as in `paletteVM.DynamicsCategory.Blocks.Add`. That relies on nothing beyond an Add that accepts such an entry and returns nothing, which the present statements are consistent with. It does need `using System;`, which goes at the top of the using list.

Passing Add this way reads the Blocks property once per group instead of once per entry. That is safe on the assumption the present code already makes: it calls Clear on one read of the property and Add on later reads, which only works if every read gives the same collection. The Clear calls stay in the helpers, before any group is appended, so refilling a category still does not duplicate its entries.

Order is the point that needs the most care, because the order of the calls is the order of the list. In misc, the entries with the config manager are not contiguous: LEVEL comes first without it, then the three delays with it, then METER, the noise types and SINE without it, and finally VOICE_DETECT with it. I therefore use four groups in that sequence and do not gather all the wired entries into one call. The result is slightly longer but leaves every position alone.

Taking misc as an example, the present lines put LEVEL at index 0 with no config manager, DELAY_SIMPLE at index 1 with it, METER at index 4 without it and VOICE_DETECT at index 9 with it. Under the new lines, the first call adds index 0, the second adds indices 1 to 3, the third adds 4 to 8 and the fourth adds index 9. The types, the MISC category and the config manager assignments all match, and the list still holds ten entries.

For conferencing, the present lines give EXP7x_AEC with the config manager, CONF_SWITCHBOARD plain, ROOM_COMBINE_PROCESSOR_CONF with the workspace, and then the two tracking entries tagged DYNAMICS. The new lines make the same sequence from four calls, and the last one names BLOCK_CATEGORY.DYNAMICS once for both tracking types. Index 3 is still COMPRESSOR_TRACKING with category DYNAMICS, and the existing comment still sits directly above the call it describes. The paging list works the same way: two entries with the config manager, three plain, and ROOM_COMBINE_PROCESSOR last with the workspace.

Inside the append methods I keep the object initializer and the same assignment order: Category, then Type, then the dependency where there is one. An entry reaches the collection only after its properties are set, as today, so anything that watches the collection sees a fully populated entry at the moment it is added. The params array also lets a single type, such as VOICE_DETECT, go through the same path as a long run.

On the outside nothing moves. The seven helpers stay public with their current names and parameters, and the workspace view model, which builds its HostProcessingPaletteVM by calling CreateProcessingPalette_HostProcessingVM with its config manager and itself, needs no adjustment. The new methods are private and sit in their own region, since the existing region is labelled for public methods. The class is partial, so I give them names that mention host processing, which makes a clash with a member declared elsewhere unlikely; the build will confirm that.

A test should pin down the full contents, not just counts. For each category I would compare the ordered sequence of Type and Category against a written-out expectation, with the DYNAMICS tag on the two tracking entries stated explicitly. It should also check that ConfigManager is the passed instance on the delays, VOICE_DETECT, DIST_PROG_BUS, PAGING_STATION and EXP7x_AEC, and that ProcessingWorkspaceVM is the passed instance on the two room-combine processors. Finally, calling one helper twice on the same palette should leave its list at its normal length.

@@ -8,6 +8,7 @@
  * helper clears its list before adding, a helper can be run again on an existing palette to
  * rebuild one category without duplicating entries.
  */
+using System;
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.ProcessingWorkspace;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -53,13 +54,9 @@
             // Clearing first stops the list from doubling when the helper is called on a palette
             // that was already filled.
             paletteVM.DynamicsCategory.Blocks.Clear();
-            paletteVM.DynamicsCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.DYNAMICS, Type = BLOCK_TYPE.AGC });
-            paletteVM.DynamicsCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.DYNAMICS, Type = BLOCK_TYPE.ANC });
-            paletteVM.DynamicsCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.DYNAMICS, Type = BLOCK_TYPE.COMPRESSOR });
-            paletteVM.DynamicsCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.DYNAMICS, Type = BLOCK_TYPE.DUCKER });
-            paletteVM.DynamicsCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.DYNAMICS, Type = BLOCK_TYPE.EXPANDER });
-            paletteVM.DynamicsCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.DYNAMICS, Type = BLOCK_TYPE.GATE });
-            paletteVM.DynamicsCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.DYNAMICS, Type = BLOCK_TYPE.LIMITER });
+            appendHostProcessingBlocks(paletteVM.DynamicsCategory.Blocks.Add, BLOCK_CATEGORY.DYNAMICS,
+                BLOCK_TYPE.AGC, BLOCK_TYPE.ANC, BLOCK_TYPE.COMPRESSOR, BLOCK_TYPE.DUCKER,
+                BLOCK_TYPE.EXPANDER, BLOCK_TYPE.GATE, BLOCK_TYPE.LIMITER);
         }
 
         /// <summary>
@@ -70,22 +67,14 @@
         public static void addFitersBlocks(ProcessingPalette_HostProcessing_VM paletteVM)
         {
             paletteVM.FiltersCategory.Blocks.Clear();
-            paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.FEEDBACK_SUP });
-            paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.CUT });
-            paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.SHELF });
-            paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.SHELF_MULTICHANNEL });
-            paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.PARAMETRIC_EQ });
-            paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.PARAMETRIC_EQ_MULTICHANNEL });
-            paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.GRAPHIC_EQ });
-            paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.FIR_FILTER });
-            paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.XOVER_2WAY_MONO });
-            paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.XOVER_3WAY_MONO });
-            paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.XOVER_4WAY_MONO });
-            paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.XOVER_2WAY_STEREO });
-            paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.XOVER_3WAY_STEREO });
-            paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.XOVER_4WAY_STEREO });
-            paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.ALL_PASS });
-            paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.CDHORN_EQ });
+            appendHostProcessingBlocks(paletteVM.FiltersCategory.Blocks.Add, BLOCK_CATEGORY.FILTERS,
+                BLOCK_TYPE.FEEDBACK_SUP, BLOCK_TYPE.CUT,
+                BLOCK_TYPE.SHELF, BLOCK_TYPE.SHELF_MULTICHANNEL,
+                BLOCK_TYPE.PARAMETRIC_EQ, BLOCK_TYPE.PARAMETRIC_EQ_MULTICHANNEL,
+                BLOCK_TYPE.GRAPHIC_EQ, BLOCK_TYPE.FIR_FILTER,
+                BLOCK_TYPE.XOVER_2WAY_MONO, BLOCK_TYPE.XOVER_3WAY_MONO, BLOCK_TYPE.XOVER_4WAY_MONO,
+                BLOCK_TYPE.XOVER_2WAY_STEREO, BLOCK_TYPE.XOVER_3WAY_STEREO, BLOCK_TYPE.XOVER_4WAY_STEREO,
+                BLOCK_TYPE.ALL_PASS, BLOCK_TYPE.CDHORN_EQ);
         }
 
         /// <summary>
@@ -96,16 +85,14 @@
         public static void addMiscBlocks(ProcessingPalette_HostProcessing_VM paletteVM, ConfigManager configManager)
         {
             paletteVM.MiscCategory.Blocks.Clear();
-            paletteVM.MiscCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.MISC, Type = BLOCK_TYPE.LEVEL });
-            paletteVM.MiscCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.MISC, Type = BLOCK_TYPE.DELAY_SIMPLE, ConfigManager = configManager});
-            paletteVM.MiscCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.MISC, Type = BLOCK_TYPE.DELAY_DISTANCE, ConfigManager = configManager });
-            paletteVM.MiscCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.MISC, Type = BLOCK_TYPE.DELAY_VIDEO, ConfigManager = configManager});
-            paletteVM.MiscCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.MISC, Type = BLOCK_TYPE.METER });
-            paletteVM.MiscCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.MISC, Type = BLOCK_TYPE.NOISE_SIMPLE });
-            paletteVM.MiscCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.MISC, Type = BLOCK_TYPE.NOISE_RAMPED });
-            paletteVM.MiscCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.MISC, Type = BLOCK_TYPE.NOISE_SWEPT });
-            paletteVM.MiscCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.MISC, Type = BLOCK_TYPE.SINE });
-            paletteVM.MiscCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.MISC, Type = BLOCK_TYPE.VOICE_DETECT, ConfigManager = configManager });
+            // The groups follow the order of the list, so the entries that take the config manager
+            // are split over two calls.
+            appendHostProcessingBlocks(paletteVM.MiscCategory.Blocks.Add, BLOCK_CATEGORY.MISC, BLOCK_TYPE.LEVEL);
+            appendHostProcessingConfigBlocks(paletteVM.MiscCategory.Blocks.Add, configManager, BLOCK_CATEGORY.MISC,
+                BLOCK_TYPE.DELAY_SIMPLE, BLOCK_TYPE.DELAY_DISTANCE, BLOCK_TYPE.DELAY_VIDEO);
+            appendHostProcessingBlocks(paletteVM.MiscCategory.Blocks.Add, BLOCK_CATEGORY.MISC,
+                BLOCK_TYPE.METER, BLOCK_TYPE.NOISE_SIMPLE, BLOCK_TYPE.NOISE_RAMPED, BLOCK_TYPE.NOISE_SWEPT, BLOCK_TYPE.SINE);
+            appendHostProcessingConfigBlocks(paletteVM.MiscCategory.Blocks.Add, configManager, BLOCK_CATEGORY.MISC, BLOCK_TYPE.VOICE_DETECT);
         }
 
         /// <summary>
@@ -115,10 +102,9 @@
         public static void addMixersBlocks(ProcessingPalette_HostProcessing_VM paletteVM)
         {
             paletteVM.MixersCategory.Blocks.Clear();
-            paletteVM.MixersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.MIXERS, Type = BLOCK_TYPE.MIXER });
-            paletteVM.MixersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.MIXERS, Type = BLOCK_TYPE.MATRIX_MIXER });
-            paletteVM.MixersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.MIXERS, Type = BLOCK_TYPE.GAINSHARE_AUTO_MIXER });
-            paletteVM.MixersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.MIXERS, Type = BLOCK_TYPE.GAINSHARE_AUTO_MATRIX_MIXER });
+            appendHostProcessingBlocks(paletteVM.MixersCategory.Blocks.Add, BLOCK_CATEGORY.MIXERS,
+                BLOCK_TYPE.MIXER, BLOCK_TYPE.MATRIX_MIXER,
+                BLOCK_TYPE.GAINSHARE_AUTO_MIXER, BLOCK_TYPE.GAINSHARE_AUTO_MATRIX_MIXER);
         }
 
         /// <summary>
@@ -129,14 +115,14 @@
         public static void addPageRoomCombineBlocks(ProcessingPalette_HostProcessing_VM paletteVM, ConfigManager configManager, ProcessingWorkspace_VM processingWorkspaceVM)
         {
             paletteVM.PageRoomCombineCategory.Blocks.Clear();
-            paletteVM.PageRoomCombineCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.PAGING_ROOM_COMBINE, Type = BLOCK_TYPE.DIST_PROG_BUS, ConfigManager = configManager });
-            paletteVM.PageRoomCombineCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.PAGING_ROOM_COMBINE, Type = BLOCK_TYPE.PAGING_STATION, ConfigManager = configManager });
-            paletteVM.PageRoomCombineCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.PAGING_ROOM_COMBINE, Type = BLOCK_TYPE.PAGING_ZONE });
-            paletteVM.PageRoomCombineCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.PAGING_ROOM_COMBINE, Type = BLOCK_TYPE.PAGING_ZONE_EMERG });
-            paletteVM.PageRoomCombineCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.PAGING_ROOM_COMBINE, Type = BLOCK_TYPE.ZONE_PROCESSOR  });
+            appendHostProcessingConfigBlocks(paletteVM.PageRoomCombineCategory.Blocks.Add, configManager, BLOCK_CATEGORY.PAGING_ROOM_COMBINE,
+                BLOCK_TYPE.DIST_PROG_BUS, BLOCK_TYPE.PAGING_STATION);
+            appendHostProcessingBlocks(paletteVM.PageRoomCombineCategory.Blocks.Add, BLOCK_CATEGORY.PAGING_ROOM_COMBINE,
+                BLOCK_TYPE.PAGING_ZONE, BLOCK_TYPE.PAGING_ZONE_EMERG, BLOCK_TYPE.ZONE_PROCESSOR);
             // This is the only entry in this list given the workspace view model. It receives the
             // same workspace object that the caller passed to the factory.
-            paletteVM.PageRoomCombineCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.PAGING_ROOM_COMBINE, Type = BLOCK_TYPE.ROOM_COMBINE_PROCESSOR, ProcessingWorkspaceVM = processingWorkspaceVM });
+            appendHostProcessingWorkspaceBlocks(paletteVM.PageRoomCombineCategory.Blocks.Add, processingWorkspaceVM, BLOCK_CATEGORY.PAGING_ROOM_COMBINE,
+                BLOCK_TYPE.ROOM_COMBINE_PROCESSOR);
         }
 
         /// <summary>
@@ -146,17 +132,17 @@
         public static void addConferencingBlocks(ProcessingPalette_HostProcessing_VM paletteVM, ConfigManager configManager, ProcessingWorkspace_VM processingWorkspaceVM)
         {
             paletteVM.ConferencingCategory.Blocks.Clear();
-            paletteVM.ConferencingCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.CONFERENCING, Type = BLOCK_TYPE.EXP7x_AEC, ConfigManager = configManager });
-            paletteVM.ConferencingCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.CONFERENCING, Type = BLOCK_TYPE.CONF_SWITCHBOARD });
+            appendHostProcessingConfigBlocks(paletteVM.ConferencingCategory.Blocks.Add, configManager, BLOCK_CATEGORY.CONFERENCING, BLOCK_TYPE.EXP7x_AEC);
+            appendHostProcessingBlocks(paletteVM.ConferencingCategory.Blocks.Add, BLOCK_CATEGORY.CONFERENCING, BLOCK_TYPE.CONF_SWITCHBOARD);
             // This is a separate block type from the room-combine processor in the paging list,
             // but it is wired the same way, through the workspace view model.
-            paletteVM.ConferencingCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.CONFERENCING, Type = BLOCK_TYPE.ROOM_COMBINE_PROCESSOR_CONF, ProcessingWorkspaceVM = processingWorkspaceVM });
+            appendHostProcessingWorkspaceBlocks(paletteVM.ConferencingCategory.Blocks.Add, processingWorkspaceVM, BLOCK_CATEGORY.CONFERENCING,
+                BLOCK_TYPE.ROOM_COMBINE_PROCESSOR_CONF);
             // The list an entry is placed in and its Category value are set independently. These
             // two tracking entries sit in the conferencing list but carry BLOCK_CATEGORY.DYNAMICS,
             // so code that reads their Category sees dynamics.
-            paletteVM.ConferencingCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.DYNAMICS, Type = BLOCK_TYPE.COMPRESSOR_TRACKING });
-            paletteVM.ConferencingCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.DYNAMICS, Type = BLOCK_TYPE.ANC_TRACKING });
-
+            appendHostProcessingBlocks(paletteVM.ConferencingCategory.Blocks.Add, BLOCK_CATEGORY.DYNAMICS,
+                BLOCK_TYPE.COMPRESSOR_TRACKING, BLOCK_TYPE.ANC_TRACKING);
         }
 
         /// <summary>
@@ -167,9 +153,44 @@
         public static void addSelectorsBlocks(ProcessingPalette_HostProcessing_VM paletteVM)
         {
             paletteVM.SelectorsCategory.Blocks.Clear();
-            paletteVM.SelectorsCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.SELECTORS, Type = BLOCK_TYPE.SELECTOR });
-            paletteVM.SelectorsCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.SELECTORS, Type = BLOCK_TYPE.PRIORITY_SELECTOR });
-            paletteVM.SelectorsCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() { Category = BLOCK_CATEGORY.SELECTORS, Type = BLOCK_TYPE.ROUTER });
+            appendHostProcessingBlocks(paletteVM.SelectorsCategory.Blocks.Add, BLOCK_CATEGORY.SELECTORS,
+                BLOCK_TYPE.SELECTOR, BLOCK_TYPE.PRIORITY_SELECTOR, BLOCK_TYPE.ROUTER);
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Adds one entry per type, in the order given, all tagged with the same category. The
+        /// config manager and the workspace are left unset on these entries.
+        /// </summary>
+        private static void appendHostProcessingBlocks(Action<ProcessingPalette_HostProcessing_Block_VM> addBlock, BLOCK_CATEGORY category, params BLOCK_TYPE[] types)
+        {
+            foreach (BLOCK_TYPE type in types)
+            {
+                addBlock(new ProcessingPalette_HostProcessing_Block_VM() { Category = category, Type = type });
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per type, in the order given, and hands each one the config manager.
+        /// </summary>
+        private static void appendHostProcessingConfigBlocks(Action<ProcessingPalette_HostProcessing_Block_VM> addBlock, ConfigManager configManager, BLOCK_CATEGORY category, params BLOCK_TYPE[] types)
+        {
+            foreach (BLOCK_TYPE type in types)
+            {
+                addBlock(new ProcessingPalette_HostProcessing_Block_VM() { Category = category, Type = type, ConfigManager = configManager });
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per type, in the order given, and hands each one the workspace.
+        /// </summary>
+        private static void appendHostProcessingWorkspaceBlocks(Action<ProcessingPalette_HostProcessing_Block_VM> addBlock, ProcessingWorkspace_VM processingWorkspaceVM, BLOCK_CATEGORY category, params BLOCK_TYPE[] types)
+        {
+            foreach (BLOCK_TYPE type in types)
+            {
+                addBlock(new ProcessingPalette_HostProcessing_Block_VM() { Category = category, Type = type, ProcessingWorkspaceVM = processingWorkspaceVM });
+            }
         }
         #endregion
     }
